The skill button panel fails silently in several ways that are hard to spot in a running battle. If a character has more skills than there are buttons, the extra skills never get a button and nothing says so. A null entry in a character's skill list still shows a visible, empty button. A request to activate a skill that no button holds does nothing. A second panel quietly takes over the shared instance. I want warnings for the real faults, and an optional trace of binding that can be switched on per panel, with no change to how the panel behaves.

SetCharacter first clears every button. It then walks the Buttons list and, for each index below InCharacter.Skills.Count, shows the button and binds the skill at that index. Every other button is hidden. The loop is bounded by Buttons.Count, so any skill at an index of Buttons.Count or above is simply never looked at. Nothing reports that case. A character set up with one skill too many looks correct in the panel and is just missing a skill, and nothing points at the panel as the cause.

The same loop shows and binds a button even when the skill at that index is null. The button becomes active, but SetSkill(null) is exactly what ClearButtons uses to unbind. The player sees a button with nothing behind it. That is almost certainly a data problem in the character, and it deserves a warning that names the character and the index.

SetSkill(TGSkillBase) activates every button whose GetLinkedSkill() equals the argument. Its comment says that a skill bound to no button does nothing, and that is intended. A caller that expects a button to light up still gets no sign that the skill wasn't bound, for example because it sat beyond the last button. A null argument is worse. It matches every button whose linked skill is null, which probably means every cleared or hidden slot, so it activates buttons nobody asked for. That call is never legitimate, so it gets a warning every time. The no-match case stays quiet by default, because the comment calls it normal, and is logged only when tracing is on.

Awake writes itself into the static weak reference without looking at what is already there. If two panels exist, for example after a scene is loaded additively, the later one wins. Callers reach the panel only through Instance, so clearing and binding then go to a panel that may not be the visible one. I log a warning when a live instance that is not this one gets replaced. The check uses Unity's overloaded comparison, so a destroyed previous panel compares equal to null and produces no noise on an ordinary scene reload.

For the optional tracing I add a public bool, off by default, next to SkillBtnGap. Being a serialized field, it can be switched on in the inspector for one panel without a rebuild. When it is on, SetCharacter logs how many skills it bound, to how many buttons, and at what x position. SetSkill logs a miss. I chose a per-panel flag over conditional compilation or a global switch because this file has no such infrastructure, and a field matches how the panel is already configured (PanelRoot, ButtonParent, SkillBtnGap). All messages go through UnityEngine.Debug, which the file already imports, and they pass `this` as context so that clicking the console entry selects the panel.

No control flow changes. The skill count is read once into a local for the message. The loop condition stays `i < InCharacter.Skills.Count`, so the bound and the hidden buttons are exactly as before. Nothing returns early. A null InCharacter still fails, now at the read of the skill count just before the loop. Callers that clear, bind, read Buttons[0], or disable colliders through Instance get the same results. The test that builds a panel and sets PanelRoot by name is unaffected by a new field that defaults to false. The new doc comment on the field and the extended comment on SetSkill keep the comments true.

Take a character with five skills and a panel with four buttons. Today buttons 0 to 3 are bound, and skill 4 is dropped with no trace. With the change the same four buttons are bound, and one warning says the character has 5 skills but only 4 buttons, so skill indices 4..4 get no button. Now take a character with two skills and four buttons. Today buttons 0 and 1 are bound and buttons 2 and 3 hidden. That stays identical and produces no warning. With tracing on, one line reports 2 skill(s) bound to 4 button(s) at the hero's UI x. If that character's second skill were null, button 1 would still be shown as before, and a warning would name index 1.

The bound count in the trace is Mathf.Min of the skill count and Buttons.Count. It counts index slots that received a skill entry, nulls included, which matches what the loop does. The null-skill warning covers the other half of the picture.

A test should pin down that SetCharacter with more skills than buttons still hides nothing it shouldn't and logs exactly one warning. It should check that a null skill entry keeps the button active and logs a warning naming the index. It should check that SetSkill(null) still activates the matching buttons but warns, and that a second Awake while the first panel is alive warns, while one after the first is destroyed does not. Unity's LogAssert can expect these messages. With the flag left false, a normal bind should produce no log output at all.

@@ -13,6 +13,12 @@
     public Transform ButtonParent;
     public List<TGSkillButton> Buttons = new List<TGSkillButton>();
     public int SkillBtnGap = -152;
+
+    /// <summary>
+    /// When set, SetCharacter and SetSkill log what they bind or fail to match. Faults are warned
+    /// about regardless of this flag.
+    /// </summary>
+    public bool LogBinding = false;
 
     /// <summary>
     /// SetCharacter calls this first, so no skill from the previous character stays bound.
@@ -32,10 +38,22 @@
 
         PanelRoot.SetActive(true);
 
+        int SkillCount = InCharacter.Skills.Count;
+        if (SkillCount > Buttons.Count) {
+            Debug.LogWarning(string.Format(
+                "TGSkillButtonPanel.SetCharacter: {0} has {1} skills but only {2} buttons; skill indices {2}..{3} get no button",
+                InCharacter, SkillCount, Buttons.Count, SkillCount - 1), this);
+        }
+
         for (int i = 0; i < Buttons.Count; ++i) {
             if (i < InCharacter.Skills.Count) {
                 Buttons[i].gameObject.SetActive(true);
                 TGSkillBase Skill = InCharacter.Skills[i];
+                if (Skill == null) {
+                    Debug.LogWarning(string.Format(
+                        "TGSkillButtonPanel.SetCharacter: {0} has a null skill at index {1}; button {1} is shown with no skill",
+                        InCharacter, i), this);
+                }
                 TGSkillButton SkillButton = Buttons[i].GetComponent<TGSkillButton>();
                 SkillButton.SetSkill(Skill);
             }
@@ -47,15 +65,34 @@
         Vector3 HeroUIPos = TGBattleHeroUIManager.Instance.GetHeroUIPos(InCharacter);
         // Only x follows the hero's UI position; y and z are zero.
         PanelRoot.transform.localPosition = new Vector3(HeroUIPos.x, 0, 0);
+
+        if (LogBinding) {
+            Debug.Log(string.Format(
+                "TGSkillButtonPanel.SetCharacter: bound {0} skill(s) of {1} to {2} button(s) at x={3}",
+                Mathf.Min(SkillCount, Buttons.Count), InCharacter, Buttons.Count, HeroUIPos.x), this);
+        }
     }
 
     /// <summary>
-    /// Activates every button bound to this skill; a skill bound to no button does nothing.
+    /// Activates every button bound to this skill; a skill bound to no button does nothing
+    /// (logged only when LogBinding is set). A null skill is warned about, since it matches every
+    /// button whose linked skill is null.
     /// </summary>
     public void SetSkill(TGSkillBase InSkill) {
+        if (InSkill == null) {
+            Debug.LogWarning("TGSkillButtonPanel.SetSkill: called with a null skill; buttons with no linked skill will be activated", this);
+        }
+
+        int ActivatedCount = 0;
         foreach (TGSkillButton SkillButton in Buttons) {
-            if (SkillButton.GetLinkedSkill() == InSkill)
+            if (SkillButton.GetLinkedSkill() == InSkill) {
                 SkillButton.ActiveButton();
+                ++ActivatedCount;
+            }
+        }
+
+        if (ActivatedCount == 0 && LogBinding) {
+            Debug.Log(string.Format("TGSkillButtonPanel.SetSkill: {0} is not bound to any of {1} button(s)", InSkill, Buttons.Count), this);
         }
     }
 
@@ -74,6 +111,10 @@
     }
 
     private void Awake() {
+        TGSkillButtonPanel Previous = Instance;
+        if (Previous != null && Previous != this) {
+            Debug.LogWarning(string.Format("TGSkillButtonPanel.Awake: '{0}' replaces the live instance on '{1}'", name, Previous.name), this);
+        }
         s_Instance.Target = this;
     }
 
